Going back more than one page is only possible by calling GoBack repeatedly. Each step activates the page it lands on and sends it OnThisPageShown and OnReturnToThisScreen. It also fires the page-change callback. Every intermediate page therefore flashes on, plays its transitions and then gets hidden again. Callers need a way to return, in one move, to a given page still in the history, and also to the bottom page. The page they land on should be told once, every popped page should be told it is hidden, and listeners should see a single change.

Today the stack only shrinks in two ways. GoBack pops exactly the top entry. GoToWildPage throws the whole history away and starts again from a single page with an empty message. Nothing sits between them. A caller that wants to return from [A, B, C, D] to B, keeping A and B and B's stored message, has to call GoBack twice.

Those two calls do more than remove two entries. The first GoBack makes C current: C gets SetActive(true), OnThisPageShown and OnReturnToThisScreen with its message, then D gets OnThisPageHidden, and the callback runs with (D, C). The second call repeats all of this for B and C. So C is switched on and told it is shown, only to be hidden straight away. Navigation code probably plays a transition on each callback, so a multi-step return looks like a rapid replay of every page in between.

GoBackUntilRegisteredPageGroupIsRemoved has the same shape. It loops on GoBack. Its own example, [A, G, B, C] with G registered, reactivates B and G on the way down to A and runs the callback three times.

What I want is a pop of several entries that counts as one move. The new method GoBackTo(page) finds the topmost occurrence of the page and pops everything above it. I search for the topmost occurrence because a sub-page may be pushed on top of itself and a page can appear more than once. Going back should stop at the nearest copy. GoBackToRoot pops everything above the bottom entry. In both cases only the landing page is activated and told OnThisPageShown and OnReturnToThisScreen, each popped page gets OnThisPageHidden, and the callback runs once with the old top and the new page.

The order of notifications should mirror GoBack: the landing page hears it is shown and returned to before any popped page hears it is hidden. Among the popped pages I go top first, D before C. That is the order repeated GoBack calls would have used, so page scripts that depend on it see nothing new. Each popped page receives its own stored message, as GoBack does with prevMessage today.

I considered writing GoBackTo as a loop over GoBack that somehow suppresses the intermediate broadcasts. That would need flags threaded through GoBack and would still run SetActive(true) on every step. Instead, the single-page pop and the multi-page pop share one private routine, PopAbove(index). It removes every entry above index and then does the activation, broadcasts, group bookkeeping and callback once. GoBack keeps its two guards and calls PopAbove with the index just below the top. That gives back exactly the sequence it has today: shown and returned for the new top, the registered-group check, hidden for the popped page, and the callback with (popped, new top).

Rewriting GoBack this way drops one branch. GoBack sets _currentPage to null and logs "NGUIScreen removed last screen?" when the history is empty after the pop. That branch can never run. The guards return when the count is below 1 and when IsOnLastPage is true, so a pop always starts from two or more entries and leaves at least one. Removing the branch changes nothing a caller can observe.

For the registered group, GoBack clears _registeredPageGroup when the popped page is that group. With several entries popped, the consistent rule is to clear it if any popped entry is the group. Take [A, G, B] with G registered and GoBackTo(A): G leaves the history, so it must stop being registered. One case differs a little from a naive reading. With [G, X, G], a single GoBack pops the top G and clears the registration even though another G remains below. My rule does the same, because the popped top is G. So the multi-page pop matches what the first of the equivalent GoBack calls would have done.

_prevPage needs thought. GoBack sets it to the popped page rather than the old _currentPage. For a multi-page pop I set it to the old top, the first page the user actually leaves. The pages popped beneath it are not recorded anywhere, and I say so in the field's comment. Since _currentPage always matches the top after every move except ClearHistory, this still fits the field comment's claim that _prevPage is the value _currentPage held before the move. Navigation code probably reads GetPrevPage after a push to play the inactive transition, and that keeps working.

GoBackTo must handle its awkward inputs quietly, the way ShowPage does. A null page only logs. A page not in the history logs a warning and changes nothing, since there is nowhere to go back to. A page already on top logs "Page already shown", the same text ShowPage uses for its equivalent case, and returns without broadcasting. GoBackToRoot with one page or none logs a warning and returns, following GoBack's refusal to pop the last page; IsOnLastPage and an empty history both give false for AreTherePages. I avoid a MonoBehaviour overload of GoBackTo. With both overloads present, a literal null argument would no longer compile.

Two examples, with the history [A, B, C, D], messages "a" to "d", and no group registered. Today, GoBack twice activates C, sends it "c" twice, hides D with "d", calls back (D, C), then activates B, sends it "b" twice, hides C with "c", and calls back (C, B). Afterwards _prevPage is C. With GoBackTo(B), only B is activated and sent "b" as OnThisPageShown and OnReturnToThisScreen. D is hidden with "d", then C with "c". The callback runs once with (D, B), and afterwards _prevPage is D. The history is [A, B] both ways. GoBackToRoot on the same history gives [A], activates and notifies only A, hides D, C and B in that order, and calls back once with (D, A).

GoBackUntilRegisteredPageGroupIsRemoved stays as it is. Its loop stops on IsRegisteredPageGroupRemoved, which already has settled edge cases: a bottom-level group stays registered, and with duplicates it stops as soon as the top copy is popped. The existing tests rely on its end state, and other code may rely on it firing the callback per step. I only extend its comment to say that each step is a full GoBack and that GoBackTo is the single-move alternative. The comment on _registeredPageGroup also has to mention that the new pops clear it from any popped position, not only from the top. The header comment needs to list the new navigation moves.

Tests should pin down several things. GoBackTo(B) on [A, B, C, D] must leave [A, B] with IsPageInHistory false for C and D. A registered callback must run once, with (D, B). GetPrevPage must return D and GetCurrentPage must return B. A test should also cover GoBackTo on a registered group's lower neighbour, which must leave IsRegisteredScreenGroupPresent false. GoBackToRoot from a single page must leave the history untouched and never invoke the callback. GoBackTo with a page that was never shown must leave everything as it was. Finally, the existing GoBack tests, including the one that asserts IsOnLastPage after going back, must still pass unchanged, since GoBack now runs through the shared routine.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global stack of shown pages, each a GameObject paired with a message string, and drives
- * navigation over it: ShowPage pushes, GoBack pops, and GoToWildPage replaces the whole stack with
- * one page. Each move activates the newly current page and broadcasts OnThisPageShown,
+ * navigation over it: ShowPage pushes, GoBack pops one page, GoBackTo and GoBackToRoot pop several
+ * pages in a single move, and GoToWildPage replaces the whole stack with one page. Each move
+ * activates the newly current page and broadcasts OnThisPageShown,
  * OnReturnToThisScreen or OnThisPageHidden to the pages involved, then calls the registered change
  * callback with the old and new page. The manager activates pages but never deactivates them, so
  * hiding is left to whatever receives OnThisPageHidden. One page can be registered as a screen
@@ -39,13 +40,15 @@
         /// <summary>
         /// _currentPage is the page most recently shown, and _prevPage is the value _currentPage
         /// held before the last move; after GoToWildPage that previous page need not be in the
-        /// history.
+        /// history. After GoBackTo or GoBackToRoot it is the old top, and the pages popped beneath
+        /// it are not recorded anywhere.
         /// </summary>
         private static GameObject _currentPage = null;
         private static GameObject _prevPage = null;
         /// <summary>
         /// The page set by ShowPageAsScreenGroup; it is cleared when GoBack or GoToWildPage moves
-        /// away from it while it is on top.
+        /// away from it while it is on top, or when GoBackTo or GoBackToRoot pops it from any of
+        /// the popped positions.
         /// </summary>
         private static GameObject _registeredPageGroup = null;
 
@@ -115,6 +118,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position of the topmost entry holding page, compared by reference, or -1 when the page
+        /// is not in the history.
+        /// </summary>
+        private static int LastIndexOfPage(GameObject page)
+        {
+            for (int a = _pageHistory.Count - 1; a >= 0; a--)
+            {
+                if (_pageHistory[a].PageObject == page)
+                {
+                    return a;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -239,37 +258,96 @@
                 return;
             }
 
-            GameObject prevPage = _pageHistory[_pageHistory.Count - 1].PageObject;
-            string prevMessage = _pageHistory[_pageHistory.Count - 1].Message;
-            _pageHistory.RemoveAt(_pageHistory.Count - 1);
-            // Here _prevPage becomes the popped page, not the earlier value of _currentPage as in
-            // ShowPage.
+            // Popping down to the entry just below the top is the single-page case of a
+            // multi-page pop, so _prevPage becomes the popped page, not the earlier value of
+            // _currentPage as in ShowPage.
+            PopAbove(_pageHistory.Count - 2);
+        }
+
+        /// <summary>
+        /// Pops every page above the topmost occurrence of page as one move. Example: history
+        /// [A, B, C, D] and GoBackTo(B) gives [A, B]; only B is activated and gets
+        /// OnThisPageShown and OnReturnToThisScreen with its stored message, then D and C get
+        /// OnThisPageHidden in that order, each with its own message, and the callback runs once
+        /// with (D, B). C is never reactivated on the way. Nothing happens, apart from a log line,
+        /// when page is null, not in the history or already on top.
+        /// </summary>
+        public static void GoBackTo(GameObject page)
+        {
+            if (page == null)
+            {
+                Debug.Log("no pages to go back to");
+                return;
+            }
+
+            int index = LastIndexOfPage(page);
+            if (index < 0)
+            {
+                Debug.LogWarning("Page not in history");
+                return;
+            }
+            if (index == _pageHistory.Count - 1)
+            {
+                Debug.Log("Page already shown");
+                return;
+            }
+
+            PopAbove(index);
+        }
+
+        /// <summary>
+        /// Pops every page above the bottom entry as one move, with the same messages and single
+        /// callback as GoBackTo. With one page or none it only logs a warning, like GoBack.
+        /// </summary>
+        public static void GoBackToRoot()
+        {
+            if (!AreTherePages)
+            {
+                Debug.LogWarning("NGUIScreen already on root screen?");
+                return;
+            }
+
+            PopAbove(0);
+        }
+
+        /// <summary>
+        /// Removes every entry above index and makes the entry at index current. The new page is
+        /// activated and told it is shown and returned to before the popped pages, top first, are
+        /// told they are hidden; the callback then gets the old top and the new page.
+        /// </summary>
+        private static void PopAbove(int index)
+        {
+            int removeCount = _pageHistory.Count - 1 - index;
+            List<PageHistory> popped = _pageHistory.GetRange(index + 1, removeCount);
+            popped.Reverse();
+            _pageHistory.RemoveRange(index + 1, removeCount);
+
+            GameObject prevPage = popped[0].PageObject;
             _prevPage = prevPage;
 
-            if (_pageHistory.Count == 0)
-            {
-                _currentPage = null;
-                Debug.LogWarning("NGUIScreen removed last screen?");
-            }
-            else
-            {
-                _currentPage = _pageHistory[_pageHistory.Count - 1].PageObject;
-                string newMessage = _pageHistory[_pageHistory.Count - 1].Message;
-
-                _currentPage.SetActive(true);
-
-                BroadcastTo(_currentPage, newMessage, "OnThisPageShown");
-                BroadcastTo(_currentPage, newMessage, "OnReturnToThisScreen");
-            }
+            _currentPage = _pageHistory[index].PageObject;
+            string newMessage = _pageHistory[index].Message;
+
+            _currentPage.SetActive(true);
+
+            BroadcastTo(_currentPage, newMessage, "OnThisPageShown");
+            BroadcastTo(_currentPage, newMessage, "OnReturnToThisScreen");
 
             // Leaving the registered group unregisters it, so IsRegisteredPageGroupRemoved turns
-            // true.
-            if (prevPage == _registeredPageGroup)
-            {
-                _registeredPageGroup = null;
-            }
-
-            BroadcastTo(prevPage, prevMessage, "OnThisPageHidden");
+            // true; any popped position counts, not only the top.
+            for (int a = 0, b = popped.Count; a < b; a++)
+            {
+                if (popped[a].PageObject == _registeredPageGroup)
+                {
+                    _registeredPageGroup = null;
+                    break;
+                }
+            }
+
+            for (int a = 0, b = popped.Count; a < b; a++)
+            {
+                BroadcastTo(popped[a].PageObject, popped[a].Message, "OnThisPageHidden");
+            }
 
             if (_onPageChangeCallback != null)
             {
@@ -324,6 +402,9 @@
         /// <summary>
         /// Example: history [A, G, B, C] with G registered pops C, B and G and stops at [A]. If G
         /// is the bottom entry, the loop stops once one page is left and G stays registered.
+        /// Each step is a full GoBack, so in the example B and G are reactivated and told they are
+        /// shown on the way and the callback runs three times; GoBackTo pops to a known page in
+        /// one move instead.
         /// </summary>
         public static void GoBackUntilRegisteredPageGroupIsRemoved()
         {
